Strings read back from the native library come back with trailing garbage. When the native side writes a zero-terminated value into a buffer that is larger than the text, the whole buffer is decoded. The result then carries '\0' characters, and possibly stale bytes, after the real value. Returned values should end at the terminator, so comparisons and display work.

Today ConvertToString allocates a byte array of exactly length bytes and copies that many bytes from the native pointer. It then decodes the whole array with Encoding.Default, and its own comment says no terminator is looked for. The wrapper reads values through it as ConvertToString(value, length). The length there is most likely the size of the buffer handed to the native call, not the length of the text written into it. The native side fills such buffers with C strings, and those end at a 0 byte. Everything after that byte is unused space, but it still becomes part of the managed string. A value "abc" in an 8-byte zeroed buffer decodes to "abc\0\0\0\0\0", a string of length 8. It fails an equality test against "abc" and looks wrong wherever it is shown or saved. If the buffer is not zeroed, leftover bytes show up as visible junk.

The fix is to treat the first 0 byte as the end of the text. The copy of the full buffer stays as it is, so the method reads the same memory as before. The allocation keeps throwing as it does now for a bad length, and the Marshal.Copy call keeps its arguments. After the copy, Array.IndexOf finds the first zero byte. Encoding.Default.GetString is then called with an offset and count, so only the bytes before that byte are decoded. I prefer this to scanning the raw pointer before allocating. That approach would shift behaviour for odd inputs, such as a negative length quietly becoming an empty string. Searching the managed copy keeps every existing failure mode and only changes what gets decoded.

If the buffer contains no 0 byte at all, IndexOf returns -1 and the count falls back to length. This happens when a caller passes the exact text length, and it decodes exactly as today. "abc" with length 3 still yields "abc". A length of 0 gives an empty array and -1 from IndexOf, so the result stays the empty string. The ANSI code page used here is probably single- or double-byte, and in those encodings a 0 byte never occurs inside a multi-byte character, so cutting at the first 0 cannot split a character. A value that really contained an embedded NUL would now be cut short. For text values coming out of a C API that cannot happen, because the native side would treat that byte as the end too.

Only ConvertToString changes. ToSByteArray already appends its own terminator, and FileCompare is unrelated. The comment above the copy claims no terminator is looked for, which becomes false, so I reword it and explain the new cut-off. I also add a remarks element to the method's documentation so callers know the result stops at the first 0 byte.

A test should pin down three cases using a pinned sbyte buffer. Bytes 97, 98, 99, 0, 0 with length 5 must return "abc". The same bytes followed by non-zero junk after the 0 must also return "abc". Bytes 97, 98, 99 with length 3 and no terminator must return "abc" as well. A length of 0 must still return the empty string.

@@ -103,17 +103,26 @@
         /// <param name="pointer">pointer to the array of sbytes.</param>
         /// <param name="length">length of the array.</param>
         /// <returns>the converted string.</returns>
+        /// <remarks>Conversion stops at the first 0 byte, so a terminated string inside a larger buffer
+        /// yields only the text before the terminator. Without a 0 byte all length bytes are used.</remarks>
         public unsafe static string ConvertToString(sbyte* pointer, int length)
         {
             byte[] returnBytes = new byte[length];
 
-            // Exactly length bytes are copied and no terminator is looked for, so length must not
-            // exceed the native buffer.
+            // Exactly length bytes are copied, so length must not exceed the native buffer.
             Marshal.Copy(new IntPtr(pointer), returnBytes, 0, length);
+
+            // The native side writes a 0 terminated string that may be shorter than the buffer;
+            // only the bytes before the first 0 are text. Without a 0 the whole buffer is used.
+            int textLength = Array.IndexOf(returnBytes, (byte)0);
+            if (textLength < 0)
+            {
+                textLength = length;
+            }
 
             // Decoding uses the system ANSI code page, unlike ToSByteArray, which encodes as
             // ASCII.
-            return Encoding.Default.GetString(returnBytes);
+            return Encoding.Default.GetString(returnBytes, 0, textLength);
         }
     }
 }
